When a dialog portrait that is already showing one character is told to show another, the old character vanishes on the spot and the new one slides in from the hidden position. Hiding a portrait slides it out smoothly, so the switch looks like a glitch by comparison.

On a switch, the old character should slide out of view from wherever it stands, looking as it did, while the new one slides in. The switch must take no longer than it does now, callers must not need to change anything, and no scene should need new setup.

ShowCharacter handles a change of character by reusing the one image it has. It stores the new definition, puts the new expression on the image, sets the colour to backwardColor, moves the transform to _origPos + hiddenOffset and inserts a slide to _origPos. All of that except the slide happens at once, so the outgoing character is gone before the first frame of the sequence plays. The null branch, by contrast, inserts a proper move to the hidden spot when _isShowing is true. The gap is only in the switch.

The root cause is that one transform is asked to be in two places. The old character should be travelling outwards during exactly the time the new one is travelling inwards, and a single image can't show both. So either the two movements happen one after the other, or something else has to carry the old picture for a moment.

Playing them in turn is the first thing the code suggests: slide out, swap the sprite in a callback, slide in. I decide against it for two reasons. It doubles the time a switch takes, and it leaves a period in which the stored definition and the picture disagree. It also endangers calls that follow. UiDialogContainer calls SlideForward and SlideBackward on both portraits, and if one of those lands in the same sequence as a switch, a slide-in starting later would finish after it and pull the portrait back to rest. Keeping every move at time 0 avoids that.

So I let a short-lived copy of the image carry the old character. When ShowCharacter gets past the same-character check and _isShowing is still true, it takes the copy first, before the definition, sprite, colour or position change. From there the portrait does just what it does today, and its state is right as soon as the call returns. A portrait that isn't showing anyone skips the copy, so a first appearance stays as it is.

Suppose the resting position is (200, 0, 0), hiddenOffset is (-600, 0, 0), and the old character stands at (250, 0, 0) in white. Under the present lines the sprite is replaced, the image turns to backwardColor, and the transform is at (-400, 0, 0) before anything moves; the old character is never seen leaving. Under the new lines a white copy stays at (250, 0, 0) and moves by the remaining (-650, 0, 0) to (-400, 0, 0), while the portrait starts at (-400, 0, 0) and slides to (200, 0, 0). Both tweens start at 0 and last SLIDE_DURATION, so the sequence is no longer than before.

A switch can also arrive while the previous one is still sliding in. With the same numbers and the portrait caught at (-100, 0, 0), the remaining distance is (-300, 0, 0), and the copy goes back out from where the eye last saw it. That's why I work out the travel from the current localPosition and don't assume the portrait is at rest. It also covers an image that sits on a child of the portrait: a copy that begins at (250, 30, 0) ends at (-400, 30, 0) and keeps its own height, which a fixed target at the hidden spot would get wrong.

I build the copy as a plain new object and don't instantiate the existing one. The image may well be on the same object as this component, and cloning that would bring along a second portrait whose Start would record a resting position of its own and jump away. To match the picture, the copy is first parented to the image with the same pivot and size at local zero, then moved beside the portrait with its world placement kept. That should carry over rotation, scale and any mirroring without my combining them by hand. The pivot matters because an image that preserves its aspect aligns itself by it.

The copy goes at the portrait's own sibling index, which puts it just behind, so the newcomer is drawn on top where the two cross. It has raycastTarget switched off so that a passing picture can't swallow a click. A layout group on the parent could in theory pick up the extra child, but the portrait already sets its own localPosition, so such a group would probably be fighting it today.

Clean-up hangs on the tween's OnKill. DOTween kills nested tweens together with their sequence, so the copy is destroyed both when the sequence finishes with auto-kill on and when a caller kills it halfway. If a caller keeps a finished sequence alive, the copy merely waits at its out-of-view end point. Every switch makes its own copy and destroys only that one, so a late kill of an older sequence can't remove a newer picture. The callback holds the GameObject itself, since reading gameObject from a destroyed component would throw if the scene went away first.

The sum _origPos + hiddenOffset now stands in three places and the copy needs it as a fourth, so I give it one name and use that in Start, in the hide branch and in the switch. The values there don't change. The copy leaves with the same InSine ease the hide branch uses, and like that branch it doesn't retint, so a character leaves the same way whether or not another one follows.

A play-mode test should show one character, switch to a second with a manually updated sequence, and check that a sibling with the first sprite and colour exists just before the portrait, ends displaced by the remaining distance, and is gone after the kill. It should also check that a first show and a repeat of the same character create no sibling, that a switch leaves the sequence's duration at SLIDE_DURATION, and that a SlideForward in the same sequence still decides where the portrait ends up.

@@ -4,6 +4,8 @@
  * rest tinted backwardColor. Every tween is inserted at time 0 into the caller's sequence, so it
  * plays alongside the rest of that sequence. Start records the resting position, so the other
  * calls depend on Start having run.
+ * When one character replaces another, a short-lived copy of the old picture slides out while the
+ * portrait itself slides in with the new one. The copy is destroyed when its tween is killed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public bool isShowing { get { return _isShowing; } }
     public CharacterDefinition characterDefinition { get { return _characterDefinition; } }
 
+    // The out-of-view spot, in the parent's space
+    private Vector3 hiddenPosition { get { return _origPos + hiddenOffset; } }
+
     private bool _isShowing;
     private CharacterDefinition _characterDefinition;
     private Vector3 _origPos;
@@ -29,7 +34,7 @@
     {
         // Start out of view
         _origPos = transform.localPosition;
-        transform.localPosition = _origPos + hiddenOffset;
+        transform.localPosition = hiddenPosition;
     }
 
     public void ShowCharacter(CharacterDefinition characterDef, int expressionIndex, Sequence sequence)
@@ -40,7 +45,7 @@
         {
             if (_isShowing)
             {
-                sequence.Insert(0.0f, transform.DOLocalMove(_origPos + hiddenOffset, SLIDE_DURATION).SetEase(Ease.InSine));
+                sequence.Insert(0.0f, transform.DOLocalMove(hiddenPosition, SLIDE_DURATION).SetEase(Ease.InSine));
             }
 
             _isShowing = false;
@@ -56,13 +61,20 @@
             return;
         }
 
+        // The old character has to be copied before its sprite, colour and position are replaced.
+        if (_isShowing)
+        {
+            SlideOutCopy(sequence);
+        }
+
         _characterDefinition = characterDef;
         // A new character never keeps an old expression, because a negative index becomes 0.
         SetExpression(Mathf.Max(expressionIndex, 0));
 
         image.color = backwardColor;
-        // It jumps to the hidden spot first, so switching characters restarts the slide-in.
-        transform.localPosition = _origPos + hiddenOffset;
+        // It jumps to the hidden spot first, so switching characters restarts the slide-in. The
+        // copy covers for the old character, which would otherwise vanish here.
+        transform.localPosition = hiddenPosition;
         sequence.Insert(0.0f, transform.DOLocalMove(_origPos, SLIDE_DURATION).SetEase(Ease.OutSine));
 
         _isShowing = true;
@@ -96,6 +108,50 @@
         sequence.Insert(0.0f, image.DOColor(backwardColor, SLIDE_DURATION).SetEase(Ease.Linear));
     }
 
+    // Slides a copy of the current picture out of view, which frees the portrait itself to bring
+    // in the next character at the same time.
+    private void SlideOutCopy(Sequence sequence)
+    {
+        GameObject copyObject = CreateCopy();
+        Transform copyTransform = copyObject.transform;
+
+        // The image may sit on a child of the portrait, so the copy travels the distance that the
+        // portrait has left to the hidden spot instead of moving to that spot itself.
+        Vector3 remaining = hiddenPosition - transform.localPosition;
+        Vector3 target = copyTransform.localPosition + remaining;
+
+        // OnKill runs when the sequence ends and also when it is killed halfway.
+        sequence.Insert(0.0f, copyTransform.DOLocalMove(target, SLIDE_DURATION).SetEase(Ease.InSine).OnKill(() => Destroy(copyObject)));
+    }
+
+    // Builds a bare image that looks like the portrait does now and sits just behind it
+    private GameObject CreateCopy()
+    {
+        GameObject copyObject = new GameObject(name + " (outgoing)", typeof(RectTransform));
+        copyObject.layer = image.gameObject.layer;
+
+        // It is laid exactly over the image first, then moved next to the portrait with its world
+        // placement kept, so that rotation and scale carry over.
+        RectTransform source = image.rectTransform;
+        RectTransform rect = (RectTransform)copyObject.transform;
+        rect.SetParent(source, false);
+        rect.pivot = source.pivot;
+        rect.sizeDelta = source.rect.size;
+        rect.localPosition = Vector3.zero;
+        rect.SetParent(transform.parent, true);
+        rect.SetSiblingIndex(transform.GetSiblingIndex());
+
+        Image copy = copyObject.AddComponent<Image>();
+        copy.sprite = image.sprite;
+        copy.color = image.color;
+        copy.material = image.material;
+        copy.type = image.type;
+        copy.preserveAspect = image.preserveAspect;
+        copy.raycastTarget = false;
+
+        return copyObject;
+    }
+
     // An index below zero keeps the current expression
     private void SetExpression(int expressionIndex)
     {
